When the check for whether a bet-sizing option was open to a player says no, it says nothing more. The same bare answer covers a wrong street, a wrong kind of action, an amount or stack outside the option's range, an all-in condition that fails, a missing earlier action and a raise that was not allowed. Anyone tuning an option whose opportunity count looks too low has to work through every condition by hand. Callers should be able to learn which condition ruled the option out first. The existing yes/no answer must stay exactly as it is.

ActionHitOpp decides whether an option was open to the player, and every way of failing ends in the same return false. For a call or check option, that covers a missing PreviousNonFoldAction, an action type that is not analogous, a different hand stage, an amount or stack outside the option's range, and two all-in conditions. For the other options it covers type, stage, the overlap of possible amounts, the stack and IsRaisePossible. The method knows exactly which of these failed at the moment it gives up, and then throws that knowledge away.

This matters most on the opportunity side. What a player actually did can be read off the action itself, but whether an option was open depends on derived values: a converted amount, a converted stack, or the span of sizes that could have been chosen. If an option matches fewer spots than expected, the likely suspects are a range set slightly too tight or a forgotten all-in flag, and a plain false cannot tell those apart. So I want an answer that names the criterion.

I make the criterion the primary result and derive the boolean from it. A new public method, GetOppMismatch, returns a BetSizingMismatch value, and ActionHitOpp becomes a comparison of that value with None. The alternative is to leave ActionHitOpp alone and write a second method that repeats the conditions for explanation only. I reject that because the two would have to be kept in step by hand, and an explanation that disagrees with the decision is worse than none. With a single set of checks, the reason and the yes/no answer cannot drift apart.

I return the first failing criterion and not a set of flags holding all of them. The present conditions are joined with &&, so nothing after the first failure is evaluated. Collecting every failure would mean converting amounts and stacks for actions on the wrong street or of the wrong kind, where those numbers mean little and where the conversions might even throw for an option that today is quietly turned down. Stopping at the first failure keeps the evaluation as it is now, including which helper gets called for which input.

For the same reason I keep the order. In the call and check branch the missing previous action comes first, then type, stage, amount, stack and the all-in conditions. In the other branch it is type, stage, possible amount, stack and finally whether a raise is possible. That last position has a consequence worth knowing: if a raise is not allowed and the possible raise range also fails to overlap the option, the answer is Amount and not RaiseNotPossible. Testing the raise permission earlier would read a little better, but it would skip conversions that run today, so I leave it and describe the result as the first criterion that fails.

The tolerances have to survive untouched as well. The call and check branch tests the amount with 0.001 and the stack with 0.0, while the other branch uses 0.001 for both the overlap and the stack. Unifying them would shift borderline hits, which is not what is being asked. The two all-in conditions collapse into one Allin value: the branch fails when the option wants an all-in and the previous action is not one, or when the option excludes all-ins and the previous action is one. That is the exact negation of the two clauses there now.

Take a call option on the right stage with no all-in flags, whose amount range runs from 0.5 to 0.75 of the pot, answering a bet of 1.0 times the pot. Type and stage pass, then the amount check fails because 1.0 lies beyond 0.75 even with a tolerance of 0.001. Today the result is false and nothing else. With the new method the result is Amount, and ActionHitOpp still gives false because Amount is not None. If the previous bet is 0.6 of the pot and its stack fits the option, the result is None and ActionHitOpp gives true, as now.

A second case is a raise option where type, stage, possible amount and stack all fit but IsRaisePossible is false. Today this looks just like the first case: false. Afterwards it reads RaiseNotPossible, which tells the person tuning the option that widening its ranges will not help. For a bet option that last check never applies, because it is still guarded by the option's action type being Raise.

GetOppMismatch takes the action, the option and the hand, but no player, since none of the criteria reads playerInHand. ActionHitOpp keeps its full parameter list, so existing calls continue to compile. The non-call branch still ignores the all-in flags, so it never yields Allin, and I do not change that here: judging whether an all-in was open for a bet or raise needs a decision about which amount counts as all-in, and that is a separate question.

Tests should pin one input per value of the enumeration, each built so that only that criterion fails, and assert both the named reason and a false from ActionHitOpp. A fully matching call option and a fully matching raise option should give None and true. I would add one input where both stage and amount are wrong, expecting HandStage, to fix the order. A call option with no previous action should give NoPreviousAction even when the type does not fit either, because that check comes first.

@@ -4,7 +4,8 @@
  * tests whether the option was open to the player, comparing the span of amounts they could have
  * chosen for bets and raises. Amounts and stacks are put in the unit the option selects by
  * GetActionAmount, GetStacksize and GetPossibleAmountRange. For calls and checks, amount and stack
- * are read from the previous non-fold action, the one being answered.
+ * are read from the previous non-fold action, the one being answered. GetOppMismatch names the
+ * first criterion that kept an option from being open; ActionHitOpp is true when there is none.
  */
 using ZenreVex.ParseAndProcess;
 using System;
@@ -17,6 +18,19 @@
 
 namespace ZenreVex
 {
+    // The first criterion that kept a bet-sizing option from being open to the player.
+    public enum BetSizingMismatch
+    {
+        None,
+        NoPreviousAction,
+        ActionType,
+        HandStage,
+        Amount,
+        Stacksize,
+        Allin,
+        RaiseNotPossible
+    }
+
     public static class BetSizingHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,20 +75,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand)
         {
+            return GetOppMismatch(actionInHand, bsOption, hand) == BetSizingMismatch.None;
+        }
+
+        // Stops at the first criterion that fails, so later ones may fail as well without being
+        // named.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BetSizingMismatch GetOppMismatch(ActionInHand actionInHand, BetSizingOption bsOption, Hand hand)
+        {
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Check)
             {
                 if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                   && bsOption.AmountRange.Contains(GetActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001)
-                   && bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.0)
-                   && (!bsOption.IsAllin || actionInHand.PreviousNonFoldAction.IsAllin)
-                   && (!actionInHand.PreviousNonFoldAction.IsAllin || !bsOption.NotAllin))
-                {
-                    return true;
-                }
-                return false;
+                    return BetSizingMismatch.NoPreviousAction;
+
+                if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                    return BetSizingMismatch.ActionType;
+                if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                    return BetSizingMismatch.HandStage;
+                if (!bsOption.AmountRange.Contains(GetActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001))
+                    return BetSizingMismatch.Amount;
+                if (!bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.0))
+                    return BetSizingMismatch.Stacksize;
+                if ((bsOption.IsAllin && !actionInHand.PreviousNonFoldAction.IsAllin)
+                   || (actionInHand.PreviousNonFoldAction.IsAllin && bsOption.NotAllin))
+                    return BetSizingMismatch.Allin;
+                return BetSizingMismatch.None;
             }
             else
             {
@@ -82,14 +107,17 @@
                 // the option's amount range, so the option counts even if the player picked
                 // another size or folded; raise options also need IsRaisePossible, and no all-in
                 // flags are checked.
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                   && GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001)
-                   && bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001)
-                   && (bsOption.ActionType != ActionTypes.Raise || actionInHand.IsRaisePossible ))
-                {
-                    return true;
-                }
-                return false;
+                if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                    return BetSizingMismatch.ActionType;
+                if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                    return BetSizingMismatch.HandStage;
+                if (!GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001))
+                    return BetSizingMismatch.Amount;
+                if (!bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001))
+                    return BetSizingMismatch.Stacksize;
+                if (bsOption.ActionType == ActionTypes.Raise && !actionInHand.IsRaisePossible)
+                    return BetSizingMismatch.RaiseNotPossible;
+                return BetSizingMismatch.None;
             }    
         }
 
